The Yes and No handlers on the left-channel speaker page repeat the same sequence: reset play status, mark the endpoint's result, restore volumes, go to the right-channel page. Only the recorded value differs. Any fix to that flow has to be made twice, so they should share one path.

Both click handlers do the same four things. They set the play status back to 1 and scan the first iAudioEndpointCount entries of TestResult for the current endpoint ID. For every match they set hasTested and leftChannelResult. Then they call RestoreVolumeSetting and navigate to a new VolumeRight for the same endpoint. The only real difference is the literal stored in leftChannelResult: true for Yes, false for No. The copies have already started to drift in small ways. One has the explanatory comments and the other has none, and the loop header and the VolumeRight call are spaced differently. That is a sign the next real change will land in one handler and not the other.

I will make btnYes_Click's existing body into a private method that takes the answer as a bool and stores it in leftChannelResult. Both handlers then become one-line calls with true and false. The handler names must stay as they are, because the page markup probably wires the buttons to them by name. I could extract only the search loop and leave status reset, restore and navigation in each handler. That would still leave three duplicated calls whose order matters: restoring before navigating is what gives the right-channel page the restored volume. Moving the whole sequence keeps that order in a single place. The summary on btnNo_Click says "same steps as btnYes_Click", which stops being accurate once btnYes_Click only forwards, so it needs rewording. The "value is True" comment inside the shared body also has to stop naming a fixed value.

Behaviour must not change. Take an endpoint whose ID matches TestResult[0]. Pressing Yes today sets hasTested and leftChannelResult to true. After the change it calls the shared method with true and ends in the same state. Pressing No gives hasTested true and leftChannelResult false, before and after. If no entry matches, nothing is recorded but restore and navigation still happen, in both versions. Duplicate IDs are still all marked, because the loop keeps going after a match.

The constructor is untouched, so the previous page's `new VolumeLeft(currEndpointID)` works as before. A test should pin down that each button leaves the matching entry with the expected leftChannelResult, marks hasTested, and still moves to VolumeRight.

@@ -46,11 +46,21 @@
 
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
+            RecordLeftChannelAnswer(true);
+        }
+
+        /// <summary>
+        /// Shared by btnYes_Click and btnNo_Click: records the user's answer for the left channel
+        /// of the current endpoint, restores the saved volumes and moves on to VolumeRight.
+        /// </summary>
+        /// <param name="leftChannelPassed">True if the user heard the left speaker.</param>
+        private void RecordLeftChannelAnswer(bool leftChannelPassed)
+        {
             // Play status goes back to 1 once the user answers; playAudio set it to 0 when
             // playback began.
             AudioEndpointsCtrl.AudioEndpointsCtrl.setAudioPlayStatus(1);
 
-            //the value is True, left speaker beep
+            //the value is the user's answer, left speaker beep
             for ( int index = 0; index < audioDiags.iAudioEndpointCount; index++)
             {
                 // Linear search over the first iAudioEndpointCount entries. Every entry with a
@@ -59,7 +69,7 @@
                 if (this.currEndpointID == audioDiags.TestResult[index].strEndpointID)
                 {
                     audioDiags.TestResult[index].hasTested          = true;
-                    audioDiags.TestResult[index].leftChannelResult  = true;
+                    audioDiags.TestResult[index].leftChannelResult  = leftChannelPassed;
                 }
             }
             // Writes saved levels back only for channels flagged as changed. Doing this before
@@ -70,24 +80,12 @@
 
 
         /// <summary>
-        /// Same steps as btnYes_Click, except the left channel is recorded as failed.
+        /// Same steps as btnYes_Click through RecordLeftChannelAnswer, except the left channel is
+        /// recorded as failed.
         /// </summary>
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            AudioEndpointsCtrl.AudioEndpointsCtrl.setAudioPlayStatus(1);
-
-            //the value is False, left speaker beep
-            for (int index = 0; index < audioDiags.iAudioEndpointCount; index++)
-            {
-                if (this.currEndpointID == audioDiags.TestResult[index].strEndpointID)
-                {
-                    audioDiags.TestResult[index].hasTested          = true;
-                    audioDiags.TestResult[index].leftChannelResult  = false;
-                }
-            }
-
-            audioDiags.RestoreVolumeSetting();
-            this.NavigationService.Navigate(new VolumeRight (this.currEndpointID));
+            RecordLeftChannelAnswer(false);
         }
 
         /// <summary>
